Every authenticated-style call on the device proxy wants the device's clock as a DateTime, and the only thing that supplies one is GetSystemUtcTime, whose answer starts ageing as soon as it arrives. Code that keeps a proxy for a while must either ask the device again before each call or send an old time. We want the proxy to report how far the device's clock is from the local one, and GetCapabilities, GetDeviceInformation, GetDeviceServices and GetServiceCapabilities to accept that difference instead of a DateTime, using the device's current time. Existing DateTime calls must keep working as they do.

The proxy treats the device's clock as a plain value that callers carry around. GetCapabilities, GetDeviceInformation, GetDeviceServices and GetServiceCapabilities each take a DateTime called deviceTime, and the class comment says outright that the result of GetSystemUtcTime is what those calls expect. That works when the two happen back to back. It stops working when the value is kept, because a DateTime is a single instant and nothing in the proxy moves it forward.

The cause is the shape of the value and not any one call. A reading of the clock is right only once, while the distance between two clocks stays nearly constant for as long as both tick normally. If I hand callers that distance, they can store one number and the proxy can turn it into a fresh device time whenever a request goes out. The device probably compares the stamp with its own clock when it checks credentials, so an old stamp is a plausible reason for a request to be refused, though how strict that check is depends on the device.

Take a device whose clock reads 12:05:00 when the local UTC clock reads about 12:00:00. Today a caller gets 12:05:00 and passes it on. If it reuses the same value ten minutes later, the request still says 12:05:00 although the device has moved on to 12:15:00. Under the new approach, suppose the request leaves at 12:00:00.0 and the answer is in at 12:00:00.4. The midpoint is 12:00:00.2, so the offset is 4 minutes 59.8 seconds. A call made at 12:10:00.2 local time is then stamped 12:15:00.0, which is what the device shows.

The midpoint deserves a word. The device reads its clock at some moment between my sending the request and my having the reply, and I cannot tell which. Subtracting the local time at arrival would make the device look slow by up to the whole round trip, and subtracting the time at departure would make it look fast by the same amount. Halfway limits the error from transit to half the round trip. The device probably reports whole seconds, so its own rounding is likely to matter more than the network on a local link, and I see no reason for repeated sampling or anything cleverer.

I considered having the proxy remember the offset itself and apply it silently. That would give the class hidden state, raise the question of when to measure again, and leave the DateTime parameters with an unclear meaning. Advancing a DateTime that the caller passes in is no better, since the proxy has no idea when that value was read. An explicit TimeSpan keeps the class as it is today: the caller decides when to measure and what to keep, and the type of the argument says which of the two kinds of value it is.

The existing signatures stay. OnvifDevice reads the time and passes it straight to GetCapabilities in one place, and passes a DeviceTime value in another, and both keep choosing the DateTime version because a DateTime does not convert to a TimeSpan. Each new form only works out the current device time and delegates to its DateTime counterpart, so the request contents and the handling of the token remain in one place per operation. The one call that could become ambiguous is a bare default literal as the first argument, which would be a meaningless time anyway.

The sign has to be fixed and written down, because a reversed offset would double the error instead of removing it. I define it as device minus local, so it is positive when the device is ahead. A device that is behind needs no special handling: with a reading of 11:58:00 against a local midpoint of 12:00:00.2, the offset is minus 2 minutes 0.2 seconds, and a call at 13:00:00.2 is stamped 12:58:00.0. A camera that has lost its date and starts again decades in the past simply gives a large negative offset, which adds up just as well.

An offset does go wrong when either clock is set, for instance when the device synchronises itself or the host's time is corrected. Nothing in the proxy can notice that, so the comments should say that the offset must be measured again then. This is also why I take both local readings from DateTime.UtcNow and do not bring in a stopwatch: a jump of the host clock in the middle of a measurement would spoil the stored offset in any case.

Measuring goes through GetSystemUtcTime, so the request that asks for the time is unchanged, and a failure or a cancellation reaches the caller through the returned task just as it does there. I await it without capturing the context, since OnvifDevice already blocks on Result for this kind of call and the new method should tolerate the same use. The stamp itself is taken when the method is called, so any wait for a thread pool thread inside GetCapabilities counts as a little age, which is negligible here.

Tests should pin the bounds and the sign. With a client that answers a known device time, the offset must lie between that time minus the local time after the call and that time minus the local time before it, for a device that is ahead and for one that is behind. For each of the four operations, passing an offset twice with a pause in between should produce two stamps that differ by roughly the pause. Whether OnvifHttpClient can be substituted for this still has to be checked; if not, a small local listener can play the device.

@@ -2,8 +2,10 @@
  * Calls device-management operations on one ONVIF device whose service address is fixed when the
  * proxy is built. Each method names a Device contract operation through a lambda, builds that
  * operation's request object and hands both to the shared OnvifHttpClient, which posts a SOAP
- * message to DeviceXAddr. Most calls take the device's clock as a DateTime. GetSystemUtcTime is
- * the call that produces that value, so its result is what the other calls expect to receive.
+ * message to DeviceXAddr. Most calls take the device's clock, either as a DateTime or as the
+ * offset between that clock and the local one. GetSystemUtcTime produces the DateTime, which is
+ * right only at the moment it is read. GetClockOffset produces the offset, which can be kept and
+ * reused until one of the two clocks is set.
  */
 using System.Net.WebSockets;
 using System;
@@ -55,6 +57,14 @@
 			}, token);
 		}
 
+		/// <summary>
+		/// Asks for the capabilities, stamped with the device's time at the moment of this call.
+		/// </summary>
+		public Task<Capabilities> GetCapabilities(TimeSpan clockOffset, CancellationToken token = default(CancellationToken))
+		{
+			return GetCapabilities(ToDeviceTime(clockOffset), token);
+		}
+
 		public Task<DateTime> GetSystemUtcTime(CancellationToken token = default(CancellationToken))
 		{
 			return Task.Run(async () =>
@@ -69,11 +79,41 @@
 			}, token);
 		}
 
+		/// <summary>
+		/// Measures the device's UTC clock minus the local UTC clock. The result is positive when
+		/// the device is ahead and negative when it is behind. Measure again after either clock
+		/// has been set.
+		/// </summary>
+		public async Task<TimeSpan> GetClockOffset(CancellationToken token = default(CancellationToken))
+		{
+			DateTime sent = DateTime.UtcNow;
+			DateTime deviceTime = await GetSystemUtcTime(token).ConfigureAwait(false);
+			DateTime received = DateTime.UtcNow;
+			// The device read its clock somewhere between these two moments. Taking the middle
+			// keeps the error within half the round trip.
+			DateTime localTime = sent + TimeSpan.FromTicks((received - sent).Ticks / 2);
+			return deviceTime - localTime;
+		}
+
+		// Turns an offset from GetClockOffset into the time the device's clock shows now.
+		private static DateTime ToDeviceTime(TimeSpan clockOffset)
+		{
+			return DateTime.UtcNow + clockOffset;
+		}
+
 		public Task<GetDeviceInformationResponse> GetDeviceInformation(DateTime deviceTime, CancellationToken token = default(CancellationToken))
 		{
 			MethodInfo getCmd = SymbolExtensions.GetMethodInfo<Device, GetDeviceInformationResponse>(device => device.GetDeviceInformation(null));
 			GetDeviceInformationRequest arg = new GetDeviceInformationRequest();
 			return _httpClient.PostCommand<GetDeviceInformationResponse>(getCmd, arg, DeviceXAddr, deviceTime, token);
+		}
+
+		/// <summary>
+		/// Asks for the device information, stamped with the device's time at the moment of this call.
+		/// </summary>
+		public Task<GetDeviceInformationResponse> GetDeviceInformation(TimeSpan clockOffset, CancellationToken token = default(CancellationToken))
+		{
+			return GetDeviceInformation(ToDeviceTime(clockOffset), token);
 		}
 
 		public Task<GetServicesResponse> GetDeviceServices(DateTime  deviceTime, CancellationToken token = default(CancellationToken))
@@ -84,11 +124,27 @@
 			return _httpClient.PostCommand<GetServicesResponse>(getCmd, arg, DeviceXAddr, deviceTime, token);
 		}
 
+		/// <summary>
+		/// Asks for the services, stamped with the device's time at the moment of this call.
+		/// </summary>
+		public Task<GetServicesResponse> GetDeviceServices(TimeSpan clockOffset, CancellationToken token = default(CancellationToken))
+		{
+			return GetDeviceServices(ToDeviceTime(clockOffset), token);
+		}
+
 		public Task<GetServiceCapabilitiesResponse> GetServiceCapabilities(DateTime deviceTime, CancellationToken token = default(CancellationToken))
 		{
 			MethodInfo getCmd = SymbolExtensions.GetMethodInfo<Device, GetServiceCapabilitiesResponse>(device => device.GetServiceCapabilities(null));
 			GetServiceCapabilitiesRequest arg = new GetServiceCapabilitiesRequest();
 			return _httpClient.PostCommand<GetServiceCapabilitiesResponse>(getCmd, arg, DeviceXAddr, deviceTime, token);
 		}
+
+		/// <summary>
+		/// Asks for the service capabilities, stamped with the device's time at the moment of this call.
+		/// </summary>
+		public Task<GetServiceCapabilitiesResponse> GetServiceCapabilities(TimeSpan clockOffset, CancellationToken token = default(CancellationToken))
+		{
+			return GetServiceCapabilities(ToDeviceTime(clockOffset), token);
+		}
 	}
 }
